The change-duration window can store a length nobody asked for. A very large hour count wraps around and may come out as a short length that is accepted, and a negative number in one field quietly takes time off the others. Undo is inexact too: it gives back the old length rounded up to whole seconds, so a fraction is lost for good. Any total over the 99:59:59 cap should end at the cap, negative numbers should be refused with an alert saying so, and undo should restore exactly the length that was there before.

The window has one job: take hours, minutes and seconds, and turn them into the length of the presentation. For ordinary input it does that. The trouble sits at both ends of the path, where the numbers come in and where the old length is kept for undo. In both places the code settles on a value that differs from what the user meant, and says nothing about it.

At the entry end, the three fields go through Convert.ToInt32 and the total is worked out in int. Each field may hold anything an int can hold, but the total multiplies the hours by 3600, so it can run far past the int range. The OverflowException handler looks as if it covers this, yet it only sees a single field that doesn't fit. The multiplication comes after the try block, and C# arithmetic wraps silently unless the project is compiled with overflow checks, which is probably not the case here.

Take 1193047 hours with zero minutes and seconds. The true total is 4294969200 seconds. In int it wraps to 1904, which is 31 minutes and 44 seconds. The clamp sees a harmless small number and lets it through, so if the presentation's minimum is no higher than that, the presentation ends up about half an hour long. With 600000 hours the total is 2160000000, which wraps to -2134967296, and the user is then told that the length is too short. Neither outcome is the cap of 359999 that the clamp is there to impose.

The clamp itself isn't wrong, it just arrives too late. Its lower bound is the value itself, so only maxTime matters, and by then the damage is done. The remedy is to compute the total in long and cut it to maxTime before going back to int. The largest int in all three fields stays comfortably inside a long, so no further guard is needed. Both examples above then give 359999, the same as any other total over the cap.

I considered refusing totals over the cap with an alert instead of cutting them. That would be a different policy, and the present code plainly means to cut. Somebody who enters 120 hours gets 359999 seconds today and should keep getting it. Only the totals that escape the cap by wrapping need to change. Wrapping the sum in a checked block would catch the same cases, but it would report "too large a number" for some totals and cut others, with the boundary falling wherever int happens to end. That is hard to explain to a user.

Negative numbers are the second way in. Convert.ToInt32 accepts a leading minus, and nothing afterwards looks at the sign of a single field. One hour and minus five minutes becomes (60 - 5) * 60, which is 3300 seconds, and that goes on as if 55 minutes had been entered. A stray minus is much more likely a typing slip than a subtraction, so it should be refused the way other bad input is. The input fields may be set up to block the character, but that is scene configuration I would have to check, and this method shouldn't lean on it.

I want the sign check to sit with the conversion, field by field, so that everything that can be wrong with one field is decided in one place. Reading a field then either yields a usable number or shows one alert and stops. The hours are read first, then the minutes, then the seconds, as now, so the first field at fault still decides which message appears. The three existing messages keep their wording. The negative case gets its own sentence, because "unsupported symbols" would leave the user hunting for a letter. That sentence goes through Localization.Localize like its neighbours, and whether the translation tables need an entry for it still has to be checked.

Two things about entry have to stay as they are. Fields are deliberately not range-checked against 59, so 90 minutes still means 5400 seconds, and only values below zero are rejected. An entry of "-0" converts to 0 and is therefore still accepted, which is harmless. The comment explaining the 90-minute case remains true and belongs next to the arithmetic.

At the other end is undo. The window opens with the length rounded up to whole seconds, since the fields can show nothing finer, and _currentPresentationDuration holds that rounded number. Using it to decide whether the user changed anything is right. Using it as the value that undo puts back is not. If the presentation is 120.4 seconds long and the user sets 200, undo stores 121. The fraction is gone, and the presentation ends 0.6 seconds later than it did before the user touched it.

So the undo action has to capture PresentationLength itself, read just before the change is registered. I prefer that to keeping a second, exact number from the time the window opened, because the value just before the change is precisely what undo promises to return, and it needs no extra state on the window. With it, the example goes from 120.4 to 200 and back to 120.4. For a presentation whose length is already a whole number of seconds, undo gives the same result as today.

This means ChangeDurationOn has to take a float rather than an int. The redo value is a whole number of at most 359999, which a float holds exactly, so nothing is lost in that direction. OnDurationChanged is a public UnityAction of int and must remain one, so the value passed to listeners is rounded up. For a whole length that is the same number as before, and for an undo to 120.4 it is 121, which is also what listeners hear today. Its doc comment should say that the number is rounded.

The test that suppresses the event compares the stored length with the earlier one rounded up, and I leave it alone. When the undo to 120.4 runs after a change to 200, it compares 120.4 with 200 and the event fires. Entering 121 while the length is 120.4 matches the opening value, so Apply treats it as no change and never gets that far.

The undo and redo bodies are identical apart from the number they pass: both switch the undo controller off, change the length and switch it back on in a finally block. Since both now hand over a length of the same type, one shared method can carry that sequence, and each action reduces to the value it restores. The order of registering the pair first and then calling redo stays, as does the guarantee that the controller comes back on if the change throws.

Tests should pin the boundary cases with numbers. 1193047 hours must store 359999 and not 1904, and 600000 hours must do the same instead of raising the minimum alert. One hour with minus five minutes must show an alert and leave the length unchanged, while 90 minutes must still store 5400 when the minimum allows it. For undo, a length of 120.4 changed to 200 and undone must read 120.4 again, with listeners receiving 200 and then 121. A redo after that should return to 200, which confirms that the pair can be walked in both directions.

@@ -2,7 +2,9 @@
  * Dialog for editing the current presentation's length as hours, minutes and seconds. ShowWindow
  * fills the fields from the current length rounded up to whole seconds and shows the minimum
  * length the presentation allows. Apply parses the fields and shows an alert for bad input or a
- * length under that minimum. A valid change is registered as an undo/redo pair and then applied.
+ * length under that minimum. A negative number is bad input, and a length over the cap is cut to
+ * the cap. A valid change is registered as an undo/redo pair and then applied; undo gives back the
+ * exact earlier length, fraction included.
  * Listeners on OnDurationChanged hear only when the stored length actually changes.
  */
 using System;
@@ -22,13 +24,13 @@
         private const int _SECONDS_PER_MINUTE = 60;
         private const int _MINUTES_PER_HOUR = 60;
         /// <summary>
-        /// Receives the new length in seconds.
+        /// Receives the new length in seconds, rounded up to a whole number.
         /// </summary>
         public UnityAction<int> OnDurationChanged;
         private const string _MIN_DURATION_FORMATED_TEXT = "Minimum duration is: {0}";
         /// <summary>
         /// Length in whole seconds when the window was opened. If the entered total equals it,
-        /// Apply only closes the window.
+        /// Apply only closes the window. It is rounded up, so undo does not restore from it.
         /// </summary>
         private int _currentPresentationDuration;
 
@@ -48,6 +50,7 @@
 
         /// <summary>
         /// 99 h 59 min 59 s expressed in seconds (99*3600 + 59*60 + 59 = 359999).
+        /// Any larger total of the three fields is cut to this.
         /// </summary>
         private readonly int maxTime = 359999;
         /// <summary>
@@ -80,37 +83,12 @@
                 _secondField.text = "0";
             }
 
-            int hours;
-            int minutes;
-            int seconds;
-            try
-            {
-                hours = Convert.ToInt32(_hourField.text);
-                minutes = Convert.ToInt32(_minuteField.text);
-                seconds = Convert.ToInt32(_secondField.text);
-            }
-            catch (ArgumentOutOfRangeException)
-            {
-                Alert.ShowErrorMessage(Localization.Localize("One or more fields is empty"));
+            int duration;
+            if (!TryReadDuration(out duration))
+            {
                 return;
             }
-            catch (FormatException)
-            {
-                Alert.ShowErrorMessage(Localization.Localize("One or more fields contains unsupported symbols"));
-                return;
-            }
-            catch (OverflowException)
-            {
-                Alert.ShowErrorMessage(Localization.Localize("One or more fields contains too large a number"));
-                return;
-            }
-
-            // For example, 1 h, 2 min and 3 s give (1*60+2)*60+3 = 3723 seconds. Fields are not
-            // range-checked one by one, so 90 minutes is taken as 5400 seconds.
-            var duration = (hours * _MINUTES_PER_HOUR + minutes) * _SECONDS_PER_MINUTE + seconds;
-            // Only the upper cap of maxTime has an effect here, because the lower bound is the
-            // value itself.
-            duration = Mathf.Clamp(duration, duration, maxTime);
+
             if (duration != _currentPresentationDuration)
             {
                 // A length below the minimum shows an informational alert and keeps the window
@@ -128,34 +106,11 @@
                     return;
                 }
 
-                // Captures the old length so that undo can restore it. Both actions turn the undo
-                // controller off around the change and turn it back on in finally, even if the
-                // change throws.
-                var previousDuration = _currentPresentationDuration;
-                UnityAction redo = () =>
-                {
-                    UndoController.Singleton.SetEnabled(false);
-                    try
-                    {
-                        ChangeDurationOn(duration);
-                    }
-                    finally
-                    {
-                        UndoController.Singleton.SetEnabled(true);
-                    }
-                };
-                UnityAction undo = () =>
-                {
-                    UndoController.Singleton.SetEnabled(false);
-                    try
-                    {
-                        ChangeDurationOn(previousDuration);
-                    }
-                    finally
-                    {
-                        UndoController.Singleton.SetEnabled(true);
-                    }
-                };
+                // Captures the length as stored, not the rounded one shown in the fields, so that
+                // undo brings 120.4 back as 120.4 and not as 121.
+                var previousLength = Presentations.Presentation.Current.PresentationLength;
+                UnityAction redo = () => ChangeWithoutRecording(duration);
+                UnityAction undo = () => ChangeWithoutRecording(previousLength);
                 // The pair is registered first; calling redo then applies the change for the first
                 // time.
                 UndoController.Singleton.Add(undo, redo);
@@ -166,19 +121,97 @@
             Close();
         }
 
-        private void ChangeDurationOn(int duration)
+        /// <summary>
+        /// Turns the three fields into one length in seconds, cut to maxTime. Returns false, with
+        /// an alert already shown, when a field cannot be used.
+        /// </summary>
+        private bool TryReadDuration(out int duration)
+        {
+            duration = 0;
+            int hours;
+            int minutes;
+            int seconds;
+            if (!TryReadField(_hourField, out hours) ||
+                !TryReadField(_minuteField, out minutes) ||
+                !TryReadField(_secondField, out seconds))
+            {
+                return false;
+            }
+
+            // For example, 1 h, 2 min and 3 s give (1*60+2)*60+3 = 3723 seconds. Fields have no
+            // upper limit of their own, so 90 minutes is taken as 5400 seconds. The sum is done in
+            // long, because a large hour count would wrap around in int and slip under the cap.
+            var total = ((long) hours * _MINUTES_PER_HOUR + minutes) * _SECONDS_PER_MINUTE + seconds;
+            duration = (int) Math.Min(total, maxTime);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one field as a number of zero or more. Shows an alert and returns false for
+        /// anything else.
+        /// </summary>
+        private static bool TryReadField(InputField field, out int value)
+        {
+            value = 0;
+            string problem;
+            try
+            {
+                value = Convert.ToInt32(field.text);
+                if (value >= 0)
+                {
+                    return true;
+                }
+
+                problem = Localization.Localize("One or more fields contains a negative number");
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                problem = Localization.Localize("One or more fields is empty");
+            }
+            catch (FormatException)
+            {
+                problem = Localization.Localize("One or more fields contains unsupported symbols");
+            }
+            catch (OverflowException)
+            {
+                problem = Localization.Localize("One or more fields contains too large a number");
+            }
+
+            Alert.ShowErrorMessage(problem);
+            return false;
+        }
+
+        private void ChangeDurationOn(float length)
         {
             var presentation = Presentations.Presentation.Current;
             // Compares the length rounded up before the change with the stored value after it. A
             // length of 120.4 gives 121, so setting 121 counts as no change and raises no event.
             var previousDuration = Mathf.CeilToInt(presentation.PresentationLength);
-            presentation.PresentationLength = duration;
+            presentation.PresentationLength = length;
             if (Mathf.Approximately(presentation.PresentationLength, previousDuration))
             {
                 return;
             }
 
-            OnDurationChanged?.Invoke(duration);
+            // Listeners take whole seconds, so an undo to 120.4 is announced as 121.
+            OnDurationChanged?.Invoke(Mathf.CeilToInt(length));
+        }
+
+        /// <summary>
+        /// Changes the length with the undo controller turned off, and turns it back on even if
+        /// the change throws.
+        /// </summary>
+        private void ChangeWithoutRecording(float length)
+        {
+            UndoController.Singleton.SetEnabled(false);
+            try
+            {
+                ChangeDurationOn(length);
+            }
+            finally
+            {
+                UndoController.Singleton.SetEnabled(true);
+            }
         }
 
         [UsedImplicitly]
